The measured auto-gain table only works when its calibration rows arrive strictly in order. A row that skips ahead throws ArgumentOutOfRangeException inside the row handler, and looking up a gain step whose row has not arrived throws too.

Rows should be accepted in any order, each landing in its own step. A step with no row yet should count as having measured exactly the requested gain, so no false gain error is reported. Rows beyond the scheduler's step count should be ignored. Results for loaded steps, and exceptions for gains outside the table, must stay as they are.

The root of this is a list that looks sized but is not. Bind works out numValues from the scheduler's range and step, then creates m_measuredAutoGainValueInDB_extC with new List<double>(numValues). That constructor argument is only a capacity, so Count starts at zero. The low-band lists next to it are built from a zero-filled array, and their comment says this is done so that Count equals numValues from the start. The measured list never got the same treatment, and both its handler and its lookup suffer for it.

In the handler, a slot below Count is overwritten and anything else goes through Insert. Insert accepts an index equal to Count and nothing higher. So rows 1, 2 and 3 fill slots 0, 1 and 2, but if row 5 comes next, its slot is 4 while Count is 3, and the call throws. Nothing about the data is wrong at that point: the row number already says exactly where the value belongs. Throwing out of a change notification is also an unhelpful place to fail, since whoever is raising the row events probably has no way to deal with it.

The lookup has the matching weakness. With a 0 to 30 dB range in 2 dB steps, 24 dB maps to slot 3. After only rows 1 to 3 have arrived, reading that slot throws ArgumentOutOfRangeException, even though 24 dB is a perfectly valid step.

The obvious repair is to copy the low-band lists and fill with zeros, but I don't want that here. A zero in this table claims that the attenuator was asked for 24 dB and delivered none. The attenuation calculation probably uses the difference between requested and measured gain, so a zero would turn a missing row into a 24 dB error, and silently. An exception is arguably better than that. I need a filler that cannot be mistaken for a measurement, and double.NaN does the job without a second list of flags to keep in step with the first.

GetMeasuredAutoGainValueInDB then has to translate the filler, because letting NaN out would poison whatever arithmetic follows. For a slot still holding NaN I return gainValue itself, which means "assume the gain is what was requested" and makes the requested-minus-measured difference zero. For 24 dB after rows 1 to 3, the result becomes 24 instead of an exception. Once the row for that step arrives with, say, 23.4, the lookup returns 23.4, exactly as it would today. The 0.0 returned when the list itself is null is a separate case, and I leave it alone.

With the list at full length, the handler no longer needs Insert. Row 5 after row 3 simply writes slot 4, and slot 3 stays marked as not loaded until row 4 turns up. Growing the list on demand, padding the gaps as rows come in, would also cure the handler, but the lookup would then have to treat "past the end" as "not loaded" and could no longer tell a missing row from a gain that is outside the range. A fixed length keeps those two apart: 40 dB in the same range gives index -5 and still throws.

The fixed length does change one thing at the top end. With 16 slots, row 17 is currently appended when it directly follows row 16; now it is ignored. No gain from the minimum to the maximum can map to that slot, because numValues comes from the same division that the lookup uses, evaluated at the minimum gain. What is lost is only a value that a gain at least a full step below the minimum could have picked up.

Tests should pin down rows delivered out of order, including row 5 before row 4, with each value read back at its own gain. They should also check that a missing step returns the requested gain, that a later row replaces both the filler and an earlier value, that a surplus row neither throws nor disturbs the last slot, and that a gain well outside the range still throws.

@@ -52,10 +52,16 @@
                     LowBandAutoFrontEndSystemGainRowChanged);
             }
             // One slot per scheduler step, e.g. a 0 to 30 dB range in 2 dB steps gives 16 slots.
-            // The low-band lists are sized up front; the measured-gain list fills as cal rows arrive.
+            // All three lists get their full length here, so cal rows may arrive in any order.
             int numValues = (int)
                 ((m_GainScheduler.MaxValueInDB - m_GainScheduler.MinValueInDB) / m_GainScheduler.StepValueInDB) + 1;
+            // The constructor argument is only a capacity, so the slots are added explicitly. NaN
+            // marks a step whose row has not arrived; a 0 would read as a real measurement of 0 dB.
             m_measuredAutoGainValueInDB_extC = new List<double>(numValues);
+            for (int slot = 0; slot < numValues; slot++)
+            {
+                m_measuredAutoGainValueInDB_extC.Add(double.NaN);
+            }
             // Zero-filled so Count equals numValues from the start; the low-band handler uses that
             // Count to split rows between the two tables.
             m_lowBandAutoFrontEndSystemGain = new List<double>(new double[numValues]);
@@ -79,10 +85,15 @@
             if (m_measuredAutoGainValueInDB_extC != null)
             {
                 // Counts down from the maximum: with 0 to 30 dB in 2 dB steps, 26 dB maps to slot
-                // 2. That slot must already be filled by the measured-gain handler, or the list
-                // throws ArgumentOutOfRangeException.
+                // 2. A gain that maps outside the table throws ArgumentOutOfRangeException.
                 int index = (int)((m_GainScheduler.MaxValueInDB - gainValue) / m_GainScheduler.StepValueInDB);
                 retVal = m_measuredAutoGainValueInDB_extC[index];
+                if (double.IsNaN(retVal))
+                {
+                    // No cal row for this step yet: take the requested gain as measured, so the
+                    // requested-minus-measured difference is 0.
+                    retVal = gainValue;
+                }
             }
             return retVal;
         }
@@ -336,16 +347,12 @@
                 index -= 1;
                 double value = e.Value;
 
-                // An existing slot is overwritten; otherwise Insert adds it, which works only when
-                // the slot equals Count, so rows must arrive in order: rows 1, 2, 3 fill slots 0,
-                // 1, 2, while row 5 right after row 3 throws ArgumentOutOfRangeException.
+                // Every step has its slot from Bind on, so rows may arrive in any order: row 5
+                // right after row 3 fills slot 4 and leaves slot 3 marked as not loaded. Rows
+                // beyond the last step are ignored.
                 if (index < m_measuredAutoGainValueInDB_extC.Count)
                 {
                     m_measuredAutoGainValueInDB_extC[index] = value;
-                }
-                else
-                {
-                    m_measuredAutoGainValueInDB_extC.Insert(index, value);
                 }
             }
         }
@@ -389,7 +396,9 @@
         protected FECapabilitiesContainer m_FECapabilitiesContainer;
 
         /// <summary>
-        /// Measured auto gain per step, with slot 0 at the maximum gain.
+        /// Measured auto gain per step, with slot 0 at the maximum gain. A slot holds NaN until
+        /// its cal row arrives; read it through GetMeasuredAutoGainValueInDB, which replaces NaN
+        /// with the requested gain.
         /// </summary>
         protected List<double> m_measuredAutoGainValueInDB_extC;
         /// <summary>
